When a main category has no title for the requested language, its title is left untouched, so it stays blank or in the previously selected language. It should show the category's first title instead. A title in the requested language must always win, and a category without titles stays as it is.

SetTitle(string langId) compares every title id with langId, but the same condition also accepts any title once langId equals an entry of defaultLangs. That second half is the only fallback, and it covers just the three listed ids. For any other language without a title, both loops run out and neither title.Set nor title.GetText is called. Take titles with ids "en" and "hu" and langId "de": nothing matches, so title keeps whatever it held before, which after a language switch is probably the label of the previous language.

The combined condition has a second flaw. If langId equals the first entry of defaultLangs, the test is already true at the first title, so a later title whose id really equals langId is never reached. The summary promises the matching title first, so I want the search for a match finished before any fallback applies.

I look for the match in one loop over titles, with index starting at 0 and moving only on a match. Without one, index stays 0 and the first title is used, which is what the listed languages already get when they have no title. I considered trying the titles for the default languages in order, but then an unmatched "hu" could give a different title than it does today. With one rule for every language, defaultLangs has no purpose left. For "de" in the example the result is now the "en" label. With ids "hu" and "en" and langId "en", the second title is chosen before and after.

An empty titles array needs care, since index 0 does not exist there; the check against titles.Length keeps title unchanged in that case. The method summary and the header sentence about the shown title have to mention the wider fallback. A test should pin down an unmatched language, a match that is not in first position, a match on the first default id behind another title, and the empty array.

@@ -1,7 +1,7 @@
 /*
  * Holds a main category's id, localized titles and sub-categories, and shows the title that
- * matches the current language. The data manager is looked up in Awake, and UpdateVisibility
- * depends on that lookup to pass this id on.
+ * matches the current language, or the first title if none matches. The data manager is looked
+ * up in Awake, and UpdateVisibility depends on that lookup to pass this id on.
  */
 using UnityEngine;
 
@@ -69,23 +69,23 @@
     }
 
     /// <summary>
-    /// Uses the first title whose id equals langId. If none matches and langId is "", "en" or "hu",
-    /// the first title is used whatever its id. Any other unmatched langId, or an empty array,
-    /// leaves title unchanged.
+    /// Uses the first title whose id equals langId. If none matches, the first title is used
+    /// whatever its id. An empty array leaves title unchanged.
     /// </summary>
     public virtual void SetTitle(string langId) {
         int i = 0;
-        int j = 0;
-        string[] defaultLangs = new string[] { "", "en", "hu" };
+        int index = 0;
 
-        for (i = 0; i < defaultLangs.Length; i++) {
-            for (j = 0; j < titles.Length; j++) {
-                if (kUtils.StringsEqual(titles[j].id, langId) || kUtils.StringsEqual(defaultLangs[i], langId)) {
-                    title.Set(titles[j].label);
-                    title.GetText();
-                    return;
-                }
+        for (i = 0; i < titles.Length; i++) {
+            if (kUtils.StringsEqual(titles[i].id, langId)) {
+                index = i;
+                break;
             }
+        }
+
+        if (index < titles.Length) {
+            title.Set(titles[index].label);
+            title.GetText();
         }
     }
 }
